Error kind names are recognised only when no white space surrounds them, so a suppression list written as "A, B" silently loses its second entry, and a padded parameter value names no kind. Spaces around a name should not matter; otherwise errors the user meant to suppress are still reported.

GetErrorKindSetFromString splits on the comma and compares each item whole with the names in Consts.cErrorKindStrings, ignoring case but nothing else. TryGetErrorKind compares its text the same way. A space after a comma therefore stays part of the item, the comparison fails, and because unknown names are skipped by design, nothing signals the loss. The values come from parameters and No ERC objects, which people probably type or edit by hand, so "comma, space" is a natural way to write them.

Suppose the table holds the names Alpha and Beta. Today "Alpha, Beta" splits into "Alpha" and " Beta", and the set holds only Alpha's kind; after the change it holds both. Likewise TryGetErrorKind returns false for "Beta " today and will return true with Beta's kind. Text without padding, such as "alpha,BETA", gives both kinds before and after.

I trim the items rather than split on the space as well, because a name may well contain spaces inside it and must stay whole. I could look each item up through TryGetErrorKind, but that stops at the first matching entry, whereas the present filter takes every entry whose name matches, so I keep the filter. I also trim the table's side of the comparison: if an entry happens to carry a stray space, text that matches it today must go on matching.

An item made only of spaces becomes empty after trimming, past the point where RemoveEmptyEntries helps, so I drop it explicitly and "Alpha, ,Beta" gives just the two kinds. TryGetErrorKind accepts null today and returns false, so the trim there has to tolerate null. Both summaries need to mention the white space. Tests should pin down padded items, a blank item between commas, a padded single name, null for the single lookup, and an unknown name still being skipped.

@@ -32,14 +32,15 @@
         }
 
         /// <summary>
-        /// The error kind by its name, ignoring case (a net's "ErrorKindSetToSuppress" parameter names
-        /// one); false for text that names none.
+        /// The error kind by its name, ignoring case and white space around the name (a net's
+        /// "ErrorKindSetToSuppress" parameter names one); false for text that names none.
         /// </summary>
         public static bool TryGetErrorKind(string text, out TErrorKind errorKind)
         {
+            var name = text?.Trim();
             foreach (var pair in Consts.cErrorKindStrings)
             {
-                if (string.Equals(pair.Value, text, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(pair.Value.Trim(), name, StringComparison.OrdinalIgnoreCase))
                 {
                     errorKind = pair.Key;
                     return true;
@@ -70,14 +71,18 @@
         }
 
         /// <summary>
-        /// Each comma-separated item is matched whole against the error kind names, ignoring case;
-        /// unknown names are skipped, so empty text gives the empty set.
+        /// Each comma-separated item is matched whole against the error kind names, ignoring case
+        /// and white space around the item; blank items and unknown names are skipped, so empty
+        /// text gives the empty set.
         /// </summary>
         public static TErrorKindSet GetErrorKindSetFromString(string text)
         {
-            var names = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var names = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
             var kinds = Consts.cErrorKindStrings
-                .Where(pair => names.Contains(pair.Value, StringComparer.OrdinalIgnoreCase))
+                .Where(pair => names.Contains(pair.Value.Trim(), StringComparer.OrdinalIgnoreCase))
                 .Select(pair => pair.Key);
             return new TErrorKindSet(kinds.ToArray());
         }
